Header lines for package data can be written but not read back. GetLine and GetLine_Citrin turn a data kind into a line, but nothing in this file turns a line back into its kind. The tag constants and HeaderTable cannot do it: HeaderTable lacks #Abbreviate and #SMIME, and its order does not follow the kinds. Two tags are also shared between two kinds each.

Wanted: a reader that takes a written header line and returns the kind and header that produced it, including the shared and literal tags. It should reject lines it cannot place without doubt. What is written today must not change.

DataHeader has one job today, and only in one direction. Its constructor switches on a CCommon.DataTypeEnum value and fills two public string fields, DataType and MaxCount. GetLine joins them with a tab, and GetLine_Citrin returns the tag alone. Anything that reads a package file back has to recognise these lines some other way. What I know of the program is that one reader checks a line with Array.IndexOf against CCommon.HeaderTable, so it only learns that the line is one of the tags in that array.

That array cannot answer the reverse question. Its own comment says it follows the order of the constants rather than the enum, and that the literal tags #Abbreviate and #SMIME, which the constructor writes for Abbr, AbbrSmime and ProgramSmime, are not in it. A line written for Abbr, "#Abbreviate\t2000", is therefore not in HeaderTable at all. Even when a tag is found, its index does not give the kind. Two tags are also shared. AuthData and UserAuth_Bio both write #UserAuthData, and AbbrSmime and ProgramSmime both write #SMIME. The case comments already say that only MaxCount separates them.

I want the reverse lookup to live next to the forward one and to take its values from the same place. The obvious alternative is a second table, tag and count to kind, written out by hand. That would duplicate all thirty-two cases of the switch, and the two copies would drift the first time someone adds a kind. Instead I walk System.Enum.GetValues over DataTypeEnum, build a DataHeader for each value, and compare against what it holds. The switch stays the single source of tags and counts, and a new kind needs only its case to be readable. Building thirty-two small objects per call is cheap for code that runs once per header line.

I also leave HeaderTable alone. A reader already relies on it holding exactly those 28 tags, and adding #Abbreviate or #SMIME there would change what that check accepts. The new recognition sits beside it, and the HeaderTable comment points to it.

The first new piece is a static GetDataTypes(string). It returns every kind whose header carries the given tag, in enum order. For most tags that is one kind. For #UserAuthData it is AuthData then UserAuth_Bio, for #SMIME it is AbbrSmime then ProgramSmime, and for an unknown tag it is an empty array. A null tag needs no guard, because every header built from a real enum value has a non-null DataType and the comparison is simply false. A small IsHeaderTag(string) answers whether that array is non-empty. This gives readers a recognition test that knows the literal tags, which HeaderTable does not.

The second is a static FromLine(string). It splits the line on the separator. With one part, the line is read as a Citrin-style tag alone. It is accepted only when exactly one kind carries that tag, because a lone #SMIME or #UserAuthData cannot be placed without guessing. With two parts, the line is read as GetLine writes it, and the tag and count must both match one kind. I checked that the pairs are unique. The first eight kinds carry 1000, 1000, 1000, 2000, 100, 400, 2000 and 400 under distinct tags, except that the two #SMIME cases differ in count. Every later kind has a distinct tag with "0", and #UserAuthData with "0" belongs to UserAuth_Bio while with "1000" it belongs to AuthData. More than two parts is not a header line, and a null line returns null before Split can throw.

FromLine returns a fresh DataHeader built from the matched kind rather than one holding the parsed strings. The result then carries the canonical tag and count, which for a match equal the input anyway.

For the header to say which kind it came from, I add a Kind property, a nullable DataTypeEnum with a private setter. The constructor sets it after the switch, and only when DataType was assigned. So an integer cast outside 0 to 31, which matches no case, still leaves both fields null and Kind null as well. The private parameterless constructor leaves Kind null too. DataType and MaxCount stay public writable fields, and Kind does not follow later assignments to them. The constructor comment says so.

To keep writer and reader on one separator, I add a char constant HEADER_SEPARATOR to CCommon. GetLine uses it, and FromLine splits on it. The output of GetLine must not move by a character. Before, it appended DataType + "\t" and then MaxCount. Now it appends DataType, then the separator char, then MaxCount. StringBuilder.Append with a null string appends nothing, just as concatenating null with "\t" gave "\t". So DataHeader(ProgramKey) still gives "#Program\t400", and a header whose fields are both null still gives a lone tab. That lone tab reads back through FromLine as two empty parts, matches no kind, and returns null.

Here are some concrete cases. Today "#SMIME\t400" can only be found by comparing strings by hand, and it is not in HeaderTable. With the new code FromLine returns a header with Kind ProgramSmime, DataType "#SMIME" and MaxCount "400". "#UserAuthData\t1000" gives AuthData and "#UserAuthData\t0" gives UserAuth_Bio. The Citrin line "#Abbr" gives Abbr_Citrin, "#Abbreviate" alone gives Abbr, and "#SMIME" alone gives null because two kinds share the tag. "#Program\t300" gives null, because the count has to be one the writer produces. I keep that strict rule so that a mismatched count is visible to the reader rather than silently accepted.

Some comments have to follow. The file summary mentions reading lines back. The HeaderTable comment points to the new recognition. The DataTypeEnum comment says how the shared pairs are told apart. The AbbrSmime and AuthData case comments note that a tag alone is not read back. The constructor comment mentions Kind and that FromLine draws on the switch. GetDataTypes needs List, so System.Collections.Generic joins the existing using of System.Text.

What a test should pin down is the round trip. For every DataTypeEnum value, FromLine of GetLine must return a header with the same Kind, DataType and MaxCount. FromLine of GetLine_Citrin must return the same kind for every value except the four that share a tag, where it must return null. GetLine output for all thirty-two kinds should be compared to fixed strings, so the separator change is proven inert. Malformed input needs cases too: null, empty, a lone tab, three parts, an unknown tag, and a known tag with a foreign count. GetDataTypes on the two shared tags should return both kinds in enum order.

Nothing that callers use today changes. HeaderTable keeps its 28 entries, the tag constants and enums are untouched, and the constructor still assigns the same strings for every case. GetLine and GetLine_Citrin return what they did. Existing code gains only new members it can choose to call.

@@ -4,8 +4,10 @@
  * array. These are the header tags, the HeaderTable list of them, the DataTypeEnum kinds, and one
  * enum per kind whose members number that kind's fields from 0. DataHeader maps a DataTypeEnum
  * value to a tag and a maximum count. It then renders them as one tab-joined line with GetLine, or
- * as the tag alone with GetLine_Citrin.
+ * as the tag alone with GetLine_Citrin, and reads such lines back into the kind that wrote them
+ * with FromLine, GetDataTypes and IsHeaderTag.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com.Utility.PackageData
@@ -23,6 +25,12 @@
 
         //テーブルの最後に付加する文字列(旧互換対応値)を定義
         public const string END_SEPRATE = "@End";
+
+        /// <summary>
+        /// Separates the tag from the maximum count in a header line written by
+        /// DataHeader.GetLine and read back by DataHeader.FromLine.
+        /// </summary>
+        public const char HEADER_SEPARATOR = '\t';
 
         /// <summary>
         /// ヘッダー
@@ -68,6 +76,8 @@
         /// casting an enum value to an index does not find its tag. The literal #Abbreviate and
         /// #SMIME tags set by DataHeader are not in the table. The array is a public static field,
         /// so an element a caller replaces is replaced for every other user.
+        /// DataHeader.IsHeaderTag and DataHeader.GetDataTypes recognise every tag DataHeader
+        /// writes, those two included, and do not read or change this table.
         /// </summary>
         public static string[] HeaderTable = new string[]
         {
@@ -108,7 +118,9 @@
             /// Values are explicit from 0 to 31, so inserting or reordering members does not
             /// renumber the rest. Every value has a case in the DataHeader constructor. Several
             /// kinds share a tag there: AuthData and UserAuth_Bio both give #UserAuthData, and
-            /// AbbrSmime and ProgramSmime both give #SMIME.
+            /// AbbrSmime and ProgramSmime both give #SMIME. DataHeader.FromLine tells each pair
+            /// apart by the count of a full header line; a tag alone from either pair is not read
+            /// back.
             /// </summary>
             UserAuth = 0,       //認証用データ
             AuthData = 1,       //多要素認証用テーブル（多要素認証のみここから分離しました）
@@ -984,17 +996,25 @@
         public string MaxCount;
 
         /// <summary>
+        /// The kind this header was built from, or null when the constructor matched no case.
+        /// It is not updated when DataType or MaxCount is assigned afterwards.
+        /// </summary>
+        public CCommon.DataTypeEnum? Kind { get; private set; }
+
+        /// <summary>
         /// テキスト1行分の文字列取得
         /// </summary>
         /// <returns></returns>
         public string GetLine()
         {
-            // Joins the tag and the count with one tab: DataHeader(ProgramKey) gives
-            // "#Program\t400" and DataHeader(DeviceInfo) gives "#DeviceInfo\t0". If both fields
-            // are null, the null parts append nothing and the line is a lone tab.
+            // Joins the tag and the count with HEADER_SEPARATOR, one tab: DataHeader(ProgramKey)
+            // gives "#Program\t400" and DataHeader(DeviceInfo) gives "#DeviceInfo\t0". If both
+            // fields are null, the null parts append nothing and the line is a lone tab.
+            // FromLine reads the line back.
             System.Text.StringBuilder str = new StringBuilder();
 
-            str.Append(this.DataType + "\t");
+            str.Append(this.DataType);
+            str.Append(CCommon.HEADER_SEPARATOR);
             str.Append(this.MaxCount);
 
             return str.ToString();
@@ -1011,6 +1031,83 @@
         }
 
         /// <summary>
+        /// 指定したタグを書き出すデータ種類を取得する
+        /// </summary>
+        /// <param name="_tag">ヘッダー行のタグ部分</param>
+        /// <returns>Every kind whose header carries the tag, in enum order; empty when none does</returns>
+        public static CCommon.DataTypeEnum[] GetDataTypes(string _tag)
+        {
+            // Builds the header of every DataTypeEnum value, so the tags come from the constructor
+            // below and never drift from what GetLine writes. #UserAuthData gives AuthData and
+            // UserAuth_Bio, #SMIME gives AbbrSmime and ProgramSmime, and every other tag at most
+            // one kind. A null tag matches nothing, since every built header has a tag.
+            List<CCommon.DataTypeEnum> types = new List<CCommon.DataTypeEnum>();
+
+            foreach (CCommon.DataTypeEnum dataType in System.Enum.GetValues(typeof(CCommon.DataTypeEnum)))
+            {
+                DataHeader header = new DataHeader(dataType);
+                if (header.DataType == _tag)
+                {
+                    types.Add(dataType);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した文字列がいずれかのデータ種類のタグかどうかを判定する
+        /// </summary>
+        /// <param name="_tag">ヘッダー行のタグ部分</param>
+        /// <returns>true when at least one kind writes the tag</returns>
+        public static bool IsHeaderTag(string _tag)
+        {
+            // Unlike a search of CCommon.HeaderTable, this also knows #Abbreviate and #SMIME.
+            return GetDataTypes(_tag).Length > 0;
+        }
+
+        /// <summary>
+        /// GetLine または GetLine_Citrin で書き出した1行からヘッダーを復元する
+        /// </summary>
+        /// <param name="_line">テキスト1行分の文字列</param>
+        /// <returns>The header of the matching kind, or null when the line cannot be placed</returns>
+        public static DataHeader FromLine(string _line)
+        {
+            // A line with one separator is read as tag and count, as GetLine writes it, and both
+            // must match one kind: "#SMIME\t400" gives ProgramSmime and "#Program\t300" gives
+            // null. A line with no separator is read as a tag alone, as GetLine_Citrin writes it,
+            // and is accepted only when one kind carries that tag, so "#Abbreviate" gives Abbr
+            // while "#SMIME" alone gives null. More than one separator is not a header line.
+            if (_line == null)
+            {
+                return null;
+            }
+
+            string[] parts = _line.Split(CCommon.HEADER_SEPARATOR);
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            CCommon.DataTypeEnum[] types = GetDataTypes(parts[0]);
+            if (parts.Length == 1)
+            {
+                return (types.Length == 1) ? new DataHeader(types[0]) : null;
+            }
+
+            foreach (CCommon.DataTypeEnum dataType in types)
+            {
+                DataHeader header = new DataHeader(dataType);
+                if (header.MaxCount == parts[1])
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private DataHeader()
@@ -1024,9 +1121,10 @@
         public DataHeader(CCommon.DataTypeEnum _dataType)
         {
             // Every DataTypeEnum member has a case; an integer cast to the enum outside 0 to 31
-            // matches none and leaves both fields null. The private parameterless constructor
-            // makes this the only way to build a header, though both fields stay public and
-            // writable afterwards.
+            // matches none and leaves both fields null and Kind unset. The private parameterless
+            // constructor makes this the only way to build a header, though both fields stay
+            // public and writable afterwards. GetDataTypes and FromLine take their tags and counts
+            // from this switch, so a new kind needs only its case here to be read back.
             switch (_dataType)
             {
                 // MaxCount is held as text, not a number. It is 2000, 1000, 100 or 400 for the
@@ -1037,13 +1135,14 @@
                     MaxCount = "2000";      //今後の拡張は未定
                     break;
                 // #SMIME is shared with ProgramSmime, so the tag alone cannot tell the two apart;
-                // only MaxCount 2000 against 400 differs.
+                // only MaxCount 2000 against 400 differs. FromLine reads a full line back by that
+                // count and returns null for the tag alone.
                 case CCommon.DataTypeEnum.AbbrSmime:
                     DataType = "#SMIME";
                     MaxCount = "2000";      //今後の拡張は未定
                     break;
                 // AuthData reuses the bio tag, so its header differs from UserAuth_Bio only by
-                // MaxCount, 1000 against 0.
+                // MaxCount, 1000 against 0. FromLine likewise needs the count to tell them apart.
                 case CCommon.DataTypeEnum.AuthData:
                     DataType = CCommon.USERAUTHDATA_BIO_HEADER;
                     MaxCount = "1000";      //今後の拡張は未定
@@ -1175,6 +1274,12 @@
                     MaxCount = "0";
                     break;
             }
+
+            // Only a matched case records the kind, so an unknown value keeps Kind null.
+            if (DataType != null)
+            {
+                Kind = _dataType;
+            }
         }
     }
 }
